Driving a scene from typed lines means guessing names. Whoever types has to know the slider objects and the public methods of the scene's scripts, and their exact spelling and argument counts. A wrong guess only prints "unknown:" with the line. There should be one word that lists what the current scene accepts: Escape, each slider with its present value, and each script command with the arguments it expects, including an enum's allowed names. Asking for that list must not let a frame pass, so the scene is not disturbed while someone looks.

Today `Press` works through a fixed order. An empty line lets a frame pass. "Escape" presses the key. A slider object's name followed by a number sets that slider. Anything else is looked up as a public method on each behaviour in `Engine.Behaviours`, and its parameter count must match the number of words after the name. If nothing matches, it prints "unknown: " plus the line and returns false, so `Main` skips `Step`. That is useful feedback, but it only says that a guess failed. Nothing tells the user what would have worked. The vocabulary lives in object names and script signatures that the person at the prompt does not see.

I want a `help` line that prints the three kinds of command the loop understands, filled in for the current scene. Sliders come from `Engine.Objects` carrying a `Slider`, the same test `Press` uses. I am deliberately not filtering on `activeInHierarchy`, because `Press` does not either, so a listed slider is exactly one that typing can move. I show the current value with `CultureInfo.InvariantCulture`, as `Describe` does, so the number looks the same as in the change lines that `Step` prints.

For methods, the listing has to agree with what `Press` will actually accept. So I lift the binding flags that `Press` passes to `GetMethod` (public, instance, static, declared only) into one constant, and both places use it. That is the reason for touching the `GetMethod` call. If the listing and the lookup each spelled the flags out, they could drift apart, and help would start advertising commands that fail. I skip methods with `IsSpecialName`, because property accessors like `get_x` are not something a person should type. `Press` takes the first behaviour that has a method of that name with the right parameter count. So I list each name once per parameter count, keyed as name plus count, and a second script with the same name and arity does not show a command that is never reached. Each entry also names the script type it came from, which helps when two scenes share method names.

Arguments are shown as placeholders. For an enum I print its names joined with "|", since `Press` parses enums with `Enum.Parse` and those names are what it accepts. For anything else I print the type name, like `Int32` or `Single`, because `Convert.ChangeType` is what will read it.

The `help` branch goes right after the empty-line check and before "Escape", and returns false. `Main` then does not call `Step`, so no frame runs and no shown/hidden/log output mixes with the listing. I match the trimmed `line` exactly against lowercase "help". A script method named `help` would be shadowed, but public methods in these scripts follow PascalCase, and `Help` with a capital letter still reaches a script method. The doc comment on `Press` gains a sentence about the new word, and the new method gets its own summary.

Take a scene with a slider object "Volume" at 0.8 and a script `Menu` with public methods `Play(int level)` and `SetMode(Mode m)`, where `Mode` has Easy and Hard. Today, typing "help" echoes "> help" and then prints "unknown: help", and no frame passes. With the change it echoes "> help" and then prints "  Escape", "  Volume <number> (now 0.8)", "  Play <Int32>   (Menu)" and "  SetMode <Easy|Hard>   (Menu)". Still no frame passes. Typing "Play 2" afterwards behaves exactly as before, because the flags in the lookup are the same value, only named.

Edge cases: a scene with no sliders and no scripts lists only "Escape". A method with no parameters shows just its name and its script type. A method that is public but static is still listed, because `Press` invokes statics too. Unity message methods such as `Start`, if declared public, are listed as well. That is honest, since `Press` would call them.

A test should feed "help" and check three things: no "scene" or "shown:" line follows it, a slider's line shows its invariant-culture value, and an enum parameter shows its names. It should also check that every listed method name, typed with valid arguments, is accepted rather than answered with "unknown:".

@@ -13,6 +13,11 @@
 public class Program {
 
 	static Dictionary<GameObject, string> onScreen = new Dictionary<GameObject, string> ();
+
+	/// <summary>
+	/// The methods of a script that a typed line may call, and that help lists.
+	/// </summary>
+	const BindingFlags CommandFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
 	public static void Main()
 	{
@@ -34,13 +39,18 @@
 	/// <summary>
 	/// An empty line lets a frame pass; Escape is pressed for a frame; a slider's name and a
 	/// number moves it; else the line names a public method of a script in the scene and gives
-	/// its argument.
+	/// its argument. "help" lists what can be typed in the scene and lets no frame pass.
 	/// </summary>
 	static bool Press(string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return true;
+		if (line == "help")
+		{
+			Help ();
+			return false;
+		}
 		if (line == "Escape")
 		{
 			Engine.PressKey (KeyCode.Escape);
@@ -55,7 +65,7 @@
 		}
 		foreach (MonoBehaviour script in Engine.Behaviours)
 		{
-			MethodInfo method = script.GetType ().GetMethod (words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+			MethodInfo method = script.GetType ().GetMethod (words[0], CommandFlags);
 			if (method == null || method.GetParameters ().Length != words.Length - 1)
 				continue;
 			try
@@ -73,6 +83,29 @@
 		}
 		Console.WriteLine ("unknown: " + line);
 		return false;
+	}
+
+	/// <summary>
+	/// Prints what a line can say in this scene: Escape, each slider with its value, and each
+	/// public method of a script with the arguments it takes (an enum's names, else the type).
+	/// </summary>
+	static void Help()
+	{
+		Console.WriteLine ("  Escape");
+		foreach (GameObject o in Engine.Objects.Where (o => o.GetComponent<Slider> () != null))
+			Console.WriteLine ("  " + o.name + " <number> (now " + o.GetComponent<Slider> ().value.ToString (CultureInfo.InvariantCulture) + ")");
+		HashSet<string> listed = new HashSet<string> ();
+		foreach (MonoBehaviour script in Engine.Behaviours)
+		{
+			foreach (MethodInfo method in script.GetType ().GetMethods (CommandFlags))
+			{
+				ParameterInfo[] parameters = method.GetParameters ();
+				if (method.IsSpecialName || !listed.Add (method.Name + "/" + parameters.Length))
+					continue;
+				string arguments = string.Concat (parameters.Select (p => " <" + (p.ParameterType.IsEnum ? string.Join ("|", Enum.GetNames (p.ParameterType)) : p.ParameterType.Name) + ">"));
+				Console.WriteLine ("  " + method.Name + arguments + "   (" + script.GetType ().Name + ")");
+			}
+		}
 	}
 
 	/// <summary>
